When a recycle-resources job holds more than 255 raw resources or resources, the message that carries them sends far too few. The entry count wraps round, so a list of 256 goes out as empty and one of 300 as 44. Receivers then track only a fraction of the job without any sign of it. An oversized list should send as many entries as the message can carry, from the front of the list. Both lists should follow one set of rules so they cannot drift apart. The message layout and shorter lists must stay exactly as they are.

Serialize takes the size of each list and casts it straight to a byte, then uses that byte both as the number it writes and as the bound of its loop. In an ordinary unchecked build the cast keeps only the low eight bits, so the count is really the size modulo 256. Because the same value drives the loop, the stream stays well formed: the reader gets a count and exactly that many IDs. That is what makes the fault quiet. Nothing fails to parse, and the receiver simply ends up with a much shorter list than the sender has.

Nothing in this class limits how large the lists may grow. Both are public, and the mission appends to rawResources one behaviour at a time and fills resources with AddRange, so the size depends on how many objects the job has. Whether a current level gets past 255 still has to be checked. The failure is out of proportion when it does happen, though: one entry too many turns a full list into an empty one.

The obvious cure would be a wider count, but that changes the bytes on the wire, and a peer running the older layout would read the second half of the count as part of the first ID. Throwing on an oversized list would probably take the job down on the sender for something players could otherwise live with. I prefer to clamp the size to byte.MaxValue before the cast. The layout stays a one-byte count followed by IDs, and the existing reader already copes with 255, since its loop index is an int compared against the byte. It remains a limit rather than full support for long lists, so I state it in the header comment, where someone adding a bigger job will find it.

The clamp would be needed twice, because Serialize spells out the same count-and-loop sequence for each list, and Deserialize does likewise with slightly different variable names. Patching both copies would leave two places to keep equal. I would rather have one private method that writes a list and one that reads a list, with the interface methods reduced to naming the two lists in order. That also makes the important contract easy to check: raw resources first, resources second, on both sides. The helpers can be static, as they need only the reader or writer and the list they are given.

Take 300 raw resources. At present (byte)300 is 44, so the message holds a 44 and the IDs of entries 0 to 43, and 256 entries go missing. With the clamp it holds 255 and the IDs of entries 0 to 254, and 45 are missing. With exactly 256 entries the present code writes a zero and no IDs, while the new code writes 255 and leaves out only the last one. With two entries both versions write a 2 and the same two IDs.

On the reading side the behaviour has to stay put. The list is cleared after the count is read and refilled in place, so the mission keeps the same list objects. An ID that finds no live behaviour must still be consumed before it is dropped, otherwise the reader would be out of step for whatever comes next. The comment about that speaks of the second list, which is no longer accurate in a method that serves both, so I reword it. The largest possible message does not grow either, because a list of 255 can already be sent in full today; oversized lists merely reach that size instead of wrapping below it.

A test should pin the boundary at 255, 256 and 300 entries, checking the count byte and that the IDs are the leading ones in order. It should also send an oversized raw list followed by a short resources list and confirm that the second arrives intact, since that proves the count and the IDs agree. A small message compared byte for byte with today's output would guard the layout, and one unresolvable ID in the first list would guard the reader's position.

@@ -1,6 +1,7 @@
 /*
  * Carries two lists of networked objects for a recycle-resources job: raw resources and resources.
  * Serialize writes each list as a one-byte count followed by network IDs, raw resources first.
+ * A list of more than 255 entries is cut to its first 255, the most that count can hold.
  * Deserialize reads them in the same order and turns each ID into a behaviour through the default
  * network manager.
  */
@@ -18,47 +19,40 @@
     //================================================================================
     public void Deserialize(HawkNetReader reader)
     {
+        // Same order as Serialize.
+        ReadBehaviours(reader, rawResources);
+        ReadBehaviours(reader, resources);
+    }
+
+    private static void ReadBehaviours(HawkNetReader reader, List<HawkNetworkBehaviour> behaviours)
+    {
         byte count = reader.ReadByte();
-        rawResources.Clear();
+        behaviours.Clear();
         for (int i = 0; i < count; i++)
         {
-            HawkNetworkBehaviour bag = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(reader.ReadUInt32());
+            HawkNetworkBehaviour behaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(reader.ReadUInt32());
             // IDs that find no live behaviour are still read but dropped, which keeps the reader
-            // in step for the second list.
-            if (bag)
+            // in step for whatever follows this list.
+            if (behaviour)
             {
-                rawResources.Add(bag);
-            }
-        }
-
-        // The second count follows straight after the raw-resource IDs, matching the order in
-        // which Serialize writes them.
-        count = reader.ReadByte();
-        resources.Clear();
-        for(int i = 0; i < count; i++)
-        {
-            HawkNetworkBehaviour resource = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(reader.ReadUInt32());
-            if(resource)
-            {
-                resources.Add(resource);
+                behaviours.Add(behaviour);
             }
         }
     }
     public void Serialize(HawkNetWriter writer)
     {
-        byte count = (byte)rawResources.Count;
+        WriteBehaviours(writer, rawResources);
+        WriteBehaviours(writer, resources);
+    }
+
+    private static void WriteBehaviours(HawkNetWriter writer, List<HawkNetworkBehaviour> behaviours)
+    {
+        // Clamp before the cast: a bare cast would wrap, sending 256 entries as none.
+        byte count = (byte)Mathf.Min(behaviours.Count, byte.MaxValue);
         writer.Write(count);
         for (int i = 0; i < count; i++)
         {
-            HawkNetworkBehaviour resource = rawResources[i];
-            writer.Write(resource.networkObject.GetNetworkID());
-        }
-
-        count = (byte)resources.Count;
-        writer.Write(count);
-        for (int i = 0; i < count; i++)
-        {
-            HawkNetworkBehaviour resource = resources[i];
+            HawkNetworkBehaviour resource = behaviours[i];
             writer.Write(resource.networkObject.GetNetworkID());
         }
     }
